The rune lottery result window runs the app evaluation for drawn runes only when the reveal plays through to the end. If another result reaches the open window first, or the player leaves early with the draw or OK buttons, the earlier runes are never evaluated. The same happens when there are fewer result views than runes, or none at all. Every result should be evaluated exactly once: at the end of its reveal, when the views run out, or when a new result or one of those buttons cuts it short. The runes shown and the reveal itself should stay as they are.

The evaluation of a draw hangs entirely on the reveal chain. _OnAnim is called with a growing index, and only when that index reaches the length of m_RuneModeIdList does it call CheckRune, which loops over the ids and calls F_EvaluteApp for each. Nothing else in these lines remembers that a result still owes its evaluation. If the chain is abandoned for any reason, the ids are simply forgotten.

The first way to abandon it is a second result. F_OnRuneLotteryResult hides all views, sets m_CurAnimIdx to -1 and then points m_RuneModeIdList at the new message's ids. From that moment the old ids are unreachable. This is not exotic: the rune net logic fetches a window of this type by F_GetWindowByType and hands the message straight to it, so an open window can receive one result after another.

The second way is leaving through the buttons. After forwarding to _panel.OnLotteryBtnClick or _panel.OnLotteryTenBtnClick, the window calls OnClickCloseBtn whatever the reveal is doing, and the else branch that closes from the remaining button does the same. A player who taps as soon as the first rune appears loses the evaluation for the whole draw. That matters because a quick tapper is an ordinary player, and a rune that should prompt the evaluation is just as much drawn whether or not its tween finished.

The third way is a shortage of views. The start of the reveal returns outright when m_LotteryResultItemList is empty, and _OnAnim returns without calling CheckRune when the view list runs out before the ids do. Both are deliberate stops for the animation, and stopping the animation is right, since there is nothing left to show. Dropping the evaluation along with it is not, because that evaluation works on ids and needs no view.

What is missing, then, is a record that the current result has not been evaluated yet. I add a private bool, m_IsCheckPending, set at the point where m_RuneModeIdList takes the new ids and cleared inside CheckRune. With the guard inside CheckRune itself, any place that ends a result can call it freely, and the first call wins. That also covers a reveal that reaches its end after a button has already triggered the evaluation, for instance if closing takes a moment.

I considered simply evaluating every result as soon as it arrives, which would need no flag. That would move the evaluation ahead of the reveal for every ordinary draw, and since it probably leads to some prompt, it could cover or spoil the runes about to be shown. Keeping it at the end of a completed reveal preserves the present timing where the present code works, and only the interrupted cases gain something.

The other tempting spot is the window's teardown, which would catch every kind of close in one place. I prefer not to start new work there: the evaluation manager may open interface of its own, and teardown also happens when the application quits or the scene unloads. The buttons are explicit player actions in a live window, so the call is safe to make at that point. A close that bypasses these buttons therefore stays as it is today.

Order matters in F_OnRuneLotteryResult. CheckRune has to run before m_RuneModeIdList is reassigned, or it would evaluate the new ids in place of the old ones. I put it right after _panel is stored, ahead of HideAllResultItems, so the old result is settled before its views are touched. On the first result the flag is still false and the call does nothing. The flag is raised only after the new ids are in place, so the pair always describes the same draw.

Take a result of three ids, 101, 102 and 103, with three views, and let a second result holding only 104 arrive while the second view is tweening. Under the present lines the list becomes the one with 104, and the evaluation is called once, for 104, when that reveal ends. Under the new lines the three older ids are evaluated on arrival, in order, and 104 follows at the end of its own reveal, so four calls are made. If the first reveal had already finished, the flag would be down and the arrival would add nothing.

For the shortage, take three ids and two views. When _OnAnim is called with 2, the present first test compares 3 <= 2 and fails, the second compares 2 <= 2 and returns, and no id is evaluated. With both conditions joined into one test, the same call reaches CheckRune and all three ids are evaluated. With no views, _OnAnim(0) now takes that branch at once, which is why the separate empty check before it can go. The wait on m_IsStartAniFinish stays in front, so nothing is evaluated early by that route, and if no result has arrived yet the pending flag keeps the call harmless.

The three closing calls need the same two steps, so I give them one small method, CheckAndClose, instead of repeating the pair. In the two draw handlers it sits where the close sits now, after the panel has been told, so the hand-off keeps its place and the window still closes when _panel is null. CheckRune clears the flag before its loop, so if evaluating a rune leads back into this window, the same ids are not walked a second time. Duplicate ids inside one draw are still evaluated one by one, as the existing comment promises.

A test should count the evaluation calls. It should pin one call per id for a completed reveal, for a result replaced midway, for each button pressed midway, and for fewer views than ids. It should also check that a button pressed after a finished reveal adds none, and that a finished reveal followed by a new result does not count the first twice. The header comment describes evaluation only after the last item, so it needs a sentence on the early cases.

@@ -3,7 +3,9 @@
  * rune pack item. F_OnRuneLotteryResult fills pooled result views, labels, cost and the draw or
  * item-use controls, then tries to start the reveal. The reveal also waits for OnStartAniFinish,
  * and whichever of the two arrives second starts it. Each item's tween end advances to the next
- * item, and after the last one CheckRune runs an evaluation for every model id. A cooldown
+ * item, and after the last one CheckRune runs an evaluation for every model id. A result that is
+ * replaced, or closed by a button, before that point is evaluated right then, so each result is
+ * evaluated once. A cooldown
  * countdown ticks every 0.1 s and restarts on RuneLotteryCDChange; the draw buttons check
  * remaining draws before handing off to the PanelRuneLottery passed in.
  */
@@ -116,6 +118,10 @@
         /// Raw model ids of the last result; its length ends the reveal chain.
         /// </summary>
         List<int> m_RuneModeIdList = new List<int>();
+        /// <summary>
+        /// True from the arrival of a result until CheckRune has evaluated its model ids.
+        /// </summary>
+        private bool m_IsCheckPending = false;
 
         private int m_TenCost
         {
@@ -317,6 +323,10 @@
         {
             _panel = panel;
 
+            // A previous result whose reveal has not finished is evaluated now, while
+            // m_RuneModeIdList still holds its ids.
+            CheckRune();
+
             HideAllResultItems();
             // Blocks _OnAnimFinish until the new chain sets a real index.
             m_CurAnimIdx = -1;
@@ -325,6 +335,7 @@
 
             // Holds the message's list itself; its Count decides when the reveal ends.
             m_RuneModeIdList = info.runeModelIds;
+            m_IsCheckPending = true;
 
             SetCrystalNum(info.crystal);
 
@@ -425,27 +436,17 @@
             if (!m_IsStartAniFinish)
                 return;
 
-            // With no views there is nothing to reveal, and CheckRune is not reached.
-            if (m_LotteryResultItemList.Count < 1)
-            {
-                return;
-            }
-
+            // With no views the chain stops at once and goes straight to the evaluation.
             _OnAnim(0);
         }
 
         void _OnAnim(int idx)
         {
-            // Past the last rune, the per-rune evaluation runs once and the chain stops.
-            if (m_RuneModeIdList.Count <= idx)
+            // Past the last rune, or past the last view when there are fewer views than model
+            // ids, the chain stops. The evaluation needs only the ids, so it runs either way.
+            if (m_RuneModeIdList.Count <= idx || m_LotteryResultItemList.Count <= idx)
             {
                 CheckRune();
-                return;
-            }
-
-            // Fewer views than model ids stops the chain without evaluation.
-            if (m_LotteryResultItemList.Count <= idx)
-            {
                 return;
             }
 
@@ -470,9 +471,26 @@
                 _OnAnim(m_CurAnimIdx);
             }
         }
+
+        /// <summary>
+        /// Closes the window from a button; a result whose reveal is cut short is evaluated first.
+        /// </summary>
+        void CheckAndClose()
+        {
+            CheckRune();
+            OnClickCloseBtn();
+        }
+
        // 此代码为获取符文评估
         void CheckRune()
         {
+            // Nothing to do before the first result or once the current one is evaluated.
+            if (!m_IsCheckPending)
+                return;
+
+            // Cleared before the loop so a nested call cannot evaluate the same ids again.
+            m_IsCheckPending = false;
+
             // One evaluation per drawn id, duplicates included.
             for (int i = 0; i < m_RuneModeIdList.Count; i++)
             {
@@ -500,7 +518,7 @@
             }
 
             // Closes even when no panel is set.
-            OnClickCloseBtn();
+            CheckAndClose();
         }
 
         public void OnLotteryTenBtnClick()
@@ -521,7 +539,7 @@
             {
                 _panel.OnLotteryTenBtnClick();
             }
-            OnClickCloseBtn();
+            CheckAndClose();
         }
 
         public void OnOkBtnClick()
@@ -545,7 +563,7 @@
             }
             else
             {
-                OnClickCloseBtn();
+                CheckAndClose();
             }
         }
 
